The lifecycle of an XML invoice file has a fixed structure. From upload to sending, each working step has its error state on the next number. There is also an Italian label for every state. None of this can be used from code today. A caller who wants to know whether a state is a processing error, which error belongs to a step, or what label to show has to repeat the numeric pattern or write reflection by hand. The enum itself should answer these questions, so that the rule and the labels are read from one place.

The XmlFileState_Type enum is the only part of this file that pairs each working step with an error state. Its summary spells out a rule: up to SendError, each working state is odd and its error state follows on the next even number. Uploading 1 is paired with UploadError 2, and so on up to Sending 13 and SendError 14. From 15 onward the states are no longer paired. Each member also carries a Description attribute holding an Italian label, which the header comment says can be read by reflection.

That rule is only written down in prose. No code here answers questions such as "is this state a failure of one of our own processing steps?" or "which error state should a failed Signing step move to?". The labels have the same problem. Every caller that wants to show "Firma in corso" for Signing has to look up the field, fetch the DescriptionAttribute, and handle a missing attribute on its own. The numbering comment exists because the pairing matters, so the code that depends on it should sit next to the enum.

I want a small set of extension methods on XmlFileState_Type, in a static class placed right after its region. IsWorkingState is true for an odd value between Uploading and Sending. IsProcessingError is true for an even value between UploadError and SendError. GetErrorState maps a working state to its error state, and GetWorkingState maps back the other way; both return null outside the paired range. GetDescription returns the Italian label. Expressing the bounds through the enum members (XmlFileState_Type.Uploading, XmlFileState_Type.SendError) rather than the literals 1 and 14 keeps the helpers tied to the names. If a pair is ever appended, moving the bound in the helpers is not enough, because the unpaired states from 15 to 25 would then fall inside the range.

One alternative would be an explicit switch or lookup table listing each pair. That is more verbose, and it does not use the invariant the enum already documents and that stored data depends on. The values are explicit and must not be renumbered, as the file header warns. So the arithmetic rule is stable, and it is exactly what the summary promises. Another alternative would be to add marker attributes to each member. That would only duplicate what the numbers already say, and it would need new reflection on every call.

The range boundary needs care. WaitingReceipt is 15, which is odd, but it is outside the paired range, so IsWorkingState must return false for it. The upper bound check against Sending handles that. Rejected is 17 and DeliveryFailure is 18. These are SdI notifications, not failures of our own pipeline, so IsProcessingError returns false even for 18, which is even. Validated at 21 is outside the range, so both predicates return false for it. None at 0 is even, but it is below UploadError, so it is not an error. Negative values cast into the enum fall below both lower bounds before the modulo matters, so the C# sign of the % result never comes into play.

Here are some concrete cases under the new lines. Signing (9) gives IsWorkingState true, IsProcessingError false, GetErrorState SignError (10), and GetDescription "Firma in corso". SendError (14) gives IsProcessingError true, GetWorkingState Sending (13), GetErrorState null, and GetDescription "Errore durante l'invio allo SdI". Rejected (17) gives false from both predicates, null from both mappings, and "Notifica di scarto" as its label. Today none of these calls exist, so each caller has to reconstruct them from the numbers.

For GetDescription I use typeof(XmlFileState_Type).GetField(state.ToString()). That returns a FieldInfo, so I add using System.Reflection next to the existing System.ComponentModel import. Attribute.GetCustomAttribute comes from System and DescriptionAttribute comes from System.ComponentModel, both already imported. A value with no declared member, such as (XmlFileState_Type)30, formats as "30". GetField then finds nothing, and the method returns "30" instead of throwing. A member without a Description also falls back to its name. Every current member has one, but the fallback keeps the method total.

Nothing existing changes. The enum keeps every name, value and label. The other enums stay as they are, including SendInvoiceFileResult_Type, which the Result properties of the send response types elsewhere in the program use. The new class only adds members and changes no stored or transmitted number. The helpers read values and never assign them.

Some comments need care so that they stay true. The file header should mention that the lifecycle states now come with helpers for the pairing and the labels. The XmlFileState_Type summary should point out that these helpers rely on the pairing, so any new pair must keep the odd/even layout and move the bound. SendError deserves a short note that it is the last paired state and the upper bound the helpers use. Validated's comment explains why 21 stays declared, and I extend it to say that the helpers treat it as neither a working nor an error state. That is a direct consequence of where it sits.

I keep the helpers limited to XmlFileState_Type. FileArchiveState_Type also has labels, but a generic description reader for every enum would be a broader change. This file's own concern is the lifecycle pairing, and the label lookup belongs with it because those labels describe the lifecycle steps shown to users.

A test should check every value from 0 through 25 against both predicates. It should confirm that exactly the seven odd values from 1 to 13 are working states and the seven even values from 2 to 14 are errors. It should check that GetErrorState and GetWorkingState are inverse on that range and return null elsewhere. It should also compare GetDescription against each attribute text, including "Non utilizzato" for Validated, and check that an undefined value such as 30 comes back as "30".

@@ -3,11 +3,14 @@
  * file lifecycle, send mode and send result, and identity document type. Most members carry
  * explicit numbers, so a stored or transmitted integer maps to a member by its number, and
  * renumbering or inserting a member changes how existing data is read. The Description attributes
- * from System.ComponentModel attach Italian labels that can be read by reflection.
+ * from System.ComponentModel attach Italian labels that can be read by reflection. The XML file
+ * lifecycle also has extension methods that classify its paired working and error states and
+ * return the Italian label of a state.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.ComponentModel;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace RALNELIA.B2B.Library.InvoicingBaseTypes
@@ -85,7 +88,8 @@
     /// <summary>
     /// Up to SendError, each working state is odd and is followed by its error state on the next
     /// even number (Uploading 1 and UploadError 2, through Sending 13 and SendError 14). From 15
-    /// onward the states are no longer paired.
+    /// onward the states are no longer paired. XmlFileStateExtensions relies on this pairing, so a
+    /// new pair must keep the odd/even layout and move the bound used there.
     /// </summary>
     public enum XmlFileState_Type
     {
@@ -117,6 +121,9 @@
         MergeError = 12,
         [Description("Invio allo SdI in corso")]
         Sending = 13,
+        /// <summary>
+        /// Last paired state: XmlFileStateExtensions uses it as the upper bound of the error range.
+        /// </summary>
         [Description("Errore durante l'invio allo SdI")]
         SendError = 14,
         [Description("Documento in attesa di esito dallo SdI")]
@@ -133,7 +140,8 @@
         Received = 20,
         /// <summary>
         /// Still declared, even though bridator label marks it as unused, so that value 21 keeps bridator
-        /// meaning and the values after it do not shift.
+        /// meaning and the values after it do not shift. It lies outside the paired range, so the
+        /// extension methods treat it as neither a working state nor an error state.
         /// </summary>
         [Description("Non utilizzato")]
         Validated = 21,
@@ -149,6 +157,79 @@
 
     #endregion
 
+    #region XmlFileState_Type helpers
+
+    /// <summary>
+    /// Classifies XmlFileState_Type values by the numbering described on the enum: the working
+    /// states from Uploading to Sending are odd and each is followed by its error state.
+    /// </summary>
+    public static class XmlFileStateExtensions
+    {
+        /// <summary>
+        /// True for the working states of the paired range, Uploading (1) through Sending (13).
+        /// </summary>
+        public static bool IsWorkingState(this XmlFileState_Type state)
+        {
+            int value = (int)state;
+            return value >= (int)XmlFileState_Type.Uploading
+                && value <= (int)XmlFileState_Type.Sending
+                && value % 2 == 1;
+        }
+
+        /// <summary>
+        /// True for the error states of the paired range, UploadError (2) through SendError (14).
+        /// States from 15 onward, including SdI notifications such as Rejected, return false.
+        /// </summary>
+        public static bool IsProcessingError(this XmlFileState_Type state)
+        {
+            int value = (int)state;
+            return value >= (int)XmlFileState_Type.UploadError
+                && value <= (int)XmlFileState_Type.SendError
+                && value % 2 == 0;
+        }
+
+        /// <summary>
+        /// Returns the error state paired with a working state, for example SignError for Signing.
+        /// Returns null for any state that is not a working state of the paired range.
+        /// </summary>
+        public static XmlFileState_Type? GetErrorState(this XmlFileState_Type state)
+        {
+            if (!state.IsWorkingState())
+                return null;
+
+            return (XmlFileState_Type)((int)state + 1);
+        }
+
+        /// <summary>
+        /// Returns the working state an error state belongs to, for example Signing for SignError.
+        /// Returns null for any state that is not an error state of the paired range.
+        /// </summary>
+        public static XmlFileState_Type? GetWorkingState(this XmlFileState_Type state)
+        {
+            if (!state.IsProcessingError())
+                return null;
+
+            return (XmlFileState_Type)((int)state - 1);
+        }
+
+        /// <summary>
+        /// Returns the Italian label from the Description attribute. A value without a declared
+        /// member, or a member without a Description, gives its ToString() text instead.
+        /// </summary>
+        public static string GetDescription(this XmlFileState_Type state)
+        {
+            FieldInfo field = typeof(XmlFileState_Type).GetField(state.ToString());
+            if (field == null)
+                return state.ToString();
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : state.ToString();
+        }
+    }
+
+    #endregion
+
     #region ListFilesResponse_State
 
     /// <summary>
